In the outstanding-invoice grid, overdue invoices look just like those not yet due, so users must read the text of every row to find the late ones. Show the due-date difference and the age classification of overdue invoices in the warning text colour, leaving all other cells alone.

After each bind, the grid is formatted through ApplyDefaults with captions, money columns and hidden columns, and then FitColumns runs for TenKH. Those inputs describe whole columns; nothing passed there depends on how late a particular invoice is. The only other grid handler in this wiring opens a document on double-click. A late invoice therefore gets no visual cue here, although lateness is probably the first thing someone looks for in a debt list.

The colour has to follow the row, so I use the grid's CellFormatting event and set only the text colour of the two cells that speak about the due date, SoVoiNgayChot and PhanLoai. Painting rows inside the DataBound handler would also be possible, but sorting or rebinding could then leave colours to be managed by hand, whereas CellFormatting decides from the row being drawn. I read the number in SoNgay rather than look for a word in the displayed text, because a reworded label would silently break such a check. SoNgay is probably still in the bound row although its column is hidden, just as OpenChungTu relies on LoaiCT and ID1 there.

Take an invoice with SoNgay of -5. Today this wiring gives its two cells no colour of their own; with the change both take OverviewColors.WarningText. An invoice with 12 keeps its present look, and so does one with 0, since only values below zero count as late. The cast to int drops fractions, so -0.5 would also count as not late.

Header cells have a negative RowIndex or ColumnIndex and are skipped, and a row not bound to a DataRowView is left alone. Only ForeColor is set, so a selected cell keeps its selection colours, and the money columns are never touched. A test should pin down -1, 0 and 1 for both columns, plus a late row's ConNo cell staying as it is.

@@ -92,6 +92,7 @@
                 OverviewGridFormat.ApplyDefaults(panelHoaDon.Grid, Captions, MoneyCols, HiddenCols);
                 OverviewGridFormat.FitColumns(panelHoaDon.Grid, "TenKH");
             };
+            panelHoaDon.Grid.CellFormatting += (s, e) => HighlightOverdue(panelHoaDon.Grid, e);
             panelHoaDon.Grid.CellDoubleClick += (s, e) =>
             {
                 // A negative RowIndex is the header row, and it is ignored.
@@ -183,6 +184,22 @@
                     filter.DenSoNgay < 0 ? OverviewColors.WarningText : SydaraTheme.PrimaryText),
                 new OverviewStat("Còn nợ đang hiển thị", SydaraTheme.Money(OverviewRow.Sum(view, "ConNo")))
             };
+        }
+
+        /// <summary>
+        /// Gives the SoVoiNgayChot and PhanLoai cells of an overdue invoice the warning text
+        /// colour; every other cell keeps its style.
+        /// </summary>
+        private static void HighlightOverdue(DataGridView grid, DataGridViewCellFormattingEventArgs e)
+        {
+            // A negative index is a header cell, and it is ignored.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            var column = grid.Columns[e.ColumnIndex].DataPropertyName;
+            if (column != "SoVoiNgayChot" && column != "PhanLoai") return;
+            if (!(grid.Rows[e.RowIndex].DataBoundItem is DataRowView item)) return;
+            // SoNgay is negative once the due date has passed; 0 counts as not yet late.
+            if ((int)OverviewRow.Num(item.Row, "SoNgay") < 0)
+                e.CellStyle.ForeColor = OverviewColors.WarningText;
         }
 
         private static void OpenChungTu(DataGridViewRow row)
